An extension that receives a content action's key can only compare it with one name at a time. Nothing tells it that several names belong together, so treating all window actions alike means every caller keeps its own list, and those lists can drift apart. Callers should be able to ask which group an action name belongs to: popover selection choices, window actions, outbound message actions or advanced sort actions. Every other name, and any undefined value, should report that it has no group. Existing names and their numeric values must stay as they are.

ActionName is a flat enum, and its summary says that IContentAction.Key uses its members. A caller holding a key can therefore test it for equality with one member, and that is all the type offers. Some members clearly belong together, but this knowledge exists only in comments and in the order of the names. Code cannot ask for it.

The window names show the gap best. The comment about UIWindowState is attached to Minimize alone, while Restore, Maximize, Redock and Close follow without any summary. SelectTheme comes straight after Close, also without a summary. A reader has to guess where the window names stop, and a caller that wants all of them has to write out five comparisons. The choices that start at JoinAll have the same problem.

Callers already work with single keys. FeedbackViewModel looks up the command whose Key equals ActionName.Minimize, and MultimediaViewModel has a case label for ActionName.CreateSMS. Both need the members to remain plain enum constants with the same names. Whatever I add has to sit beside the members and must not replace them with a class or a richer key type.

The smallest useful addition is a question that a caller can put to a key, namely which group it belongs to. I introduce an ActionGroup enum with None, PopoverSelection, Window, OutboundMessage and AdvancedSort, and a GetGroup extension method on ActionName. An extension method suits this because an enum cannot have methods of its own, and the call then reads naturally on a key.

I considered comparing numeric ranges, for example treating everything from Minimize to Close as a window action. That works today because the five names are consecutive. However, it would silently include any name that somebody later places between them, and it would miss a window name added at the end of the enum. It would turn declaration order into a rule that nobody has written down.

Matching on the text of the name is no better. All four advanced sort members end in AdvancedSort, so a suffix test would find them, but Minimize and Redock share no such text. A prefix test is misleading too, because Clear is a popover choice while ClearAdvancedSort is a sort action. The grouping has to be stated explicitly.

A switch inside GetGroup would state it explicitly and would avoid reflection. Its drawback is that the membership would live far from the names, so somebody adding a member could easily overlook it. I prefer an attribute, MemberOf, placed on each member. The group is then visible exactly where the name is declared, which also settles where the window names stop.

The attribute class is internal, because it is only the way the grouping is recorded. Callers need ActionGroup and GetGroup and nothing more, so the storage can change later without affecting them. I avoid a name close to ActionName for the attribute, since the web controllers use an attribute written as ActionName with a string argument. That is probably the MVC attribute and has nothing to do with this enum.

I take the membership from what the comments say. The popover group holds JoinAll, JoinDefaults, Defaults and Clear, and the window group holds the five names from Minimize to Close. CreateDraft, CreateSMS, CreateOpenMedia and DiscardDraft are all described as acting on something outbound, so they form OutboundMessage. The four names ending in AdvancedSort form the last group. SelectTheme stays outside Window, because a theme choice does not change the state of the window.

Take ActionName.Redock as an input. At present a caller can only learn that it equals Redock, and the statement that it is a window action has to come from the caller's own list. With the new method, GetGroup turns the value into the text Redock, finds the field of that name, reads its MemberOf attribute and returns ActionGroup.Window. For ActionName.Swap the field exists but has no attribute, so the result is ActionGroup.None.

A cast integer is the awkward case. For (ActionName)999, ToString gives the text 999, and GetField returns null because no field has that name. Passing that null to Attribute.GetCustomAttribute would throw, so GetGroup checks for it first and returns ActionGroup.None. None is also the first member of ActionGroup, so an uninitialised ActionGroup variable means the same thing as a name without a group.

Numeric values need care, because extensions compiled against this enum have the numbers built in. Attributes do not affect the values of enum members, and I neither add, move nor remove any name in ActionName. Existing comparisons and case labels therefore keep the constants they have now. The new types come after the enum and only need System and System.Reflection from the standard library.

Reflection costs more than a switch, and GetGroup performs the lookup on every call. I accept that, because a view probably asks about a handful of actions when it builds its commands and not in a tight loop. One thing still has to be checked, which is whether another type called ActionGroup exists in a namespace that callers import together with this one, since that would make the short name ambiguous.

A test should pin down the full membership of each of the four groups, so that a forgotten attribute is noticed. It should also check the neighbours just outside them: SelectTheme after Close and ContentView after DefaultAdvancedSort must both give None. Clear and ClearAdvancedSort should be checked as a pair, because their names are similar and their groups differ. Finally, 999 cast to ActionName must give None without an exception.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 namespace Ignite.Extensibility.UI
 {
     /// <summary>
     /// Keys for content actions; IContentAction.Key uses these.
+    /// Names that belong together are marked with their ActionGroup.
     /// </summary>
     public enum ActionName
     {
@@ -100,12 +104,16 @@
         /// <summary>
         /// Join and default choices used by popover selection actions.
         /// </summary>
+        [MemberOf(ActionGroup.PopoverSelection)]
         JoinAll,
 
+        [MemberOf(ActionGroup.PopoverSelection)]
         JoinDefaults,
 
+        [MemberOf(ActionGroup.PopoverSelection)]
         Defaults,
 
+        [MemberOf(ActionGroup.PopoverSelection)]
         Clear,
 
         /// <summary>
@@ -116,14 +124,19 @@
         /// <summary>
         /// Window actions that relate to UIWindowState.
         /// </summary>
+        [MemberOf(ActionGroup.Window)]
         Minimize,
 
+        [MemberOf(ActionGroup.Window)]
         Restore,
 
+        [MemberOf(ActionGroup.Window)]
         Maximize,
 
+        [MemberOf(ActionGroup.Window)]
         Redock,
 
+        [MemberOf(ActionGroup.Window)]
         Close,
 
         SelectTheme,
@@ -159,21 +172,25 @@
         /// <summary>
         /// Creates an outbound draft email conversation
         /// </summary>
+        [MemberOf(ActionGroup.OutboundMessage)]
         CreateDraft,
 
         /// <summary>
         /// Creates an outbound SMS
         /// </summary>
+        [MemberOf(ActionGroup.OutboundMessage)]
         CreateSMS,
 
         /// <summary>
         /// Creates an outbound open media conversation
         /// </summary>
+        [MemberOf(ActionGroup.OutboundMessage)]
         CreateOpenMedia,
 
         /// <summary>
         /// Discards an outbound draft conversation
         /// </summary>
+        [MemberOf(ActionGroup.OutboundMessage)]
         DiscardDraft,
         /// <summary>
         /// Relates to the RequestHelp command on the real-time server.
@@ -195,9 +212,13 @@
         Feedback,
         Retry,
         Complete,
+        [MemberOf(ActionGroup.AdvancedSort)]
         ApplyAdvancedSort,
+        [MemberOf(ActionGroup.AdvancedSort)]
         CancelAdvancedSort,
+        [MemberOf(ActionGroup.AdvancedSort)]
         ClearAdvancedSort,
+        [MemberOf(ActionGroup.AdvancedSort)]
         DefaultAdvancedSort,
         ContentView,
         FolderView,
@@ -206,4 +227,76 @@
         SelectNextTheme,
         Swap,
     }
+
+    /// <summary>
+    /// Groups of action names that belong together; ActionNameExtensions.GetGroup returns these.
+    /// </summary>
+    public enum ActionGroup
+    {
+        /// <summary>
+        /// The action belongs to no group.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Join and default choices used by popover selection actions.
+        /// </summary>
+        PopoverSelection,
+
+        /// <summary>
+        /// Actions that change the state of a window.
+        /// </summary>
+        Window,
+
+        /// <summary>
+        /// Actions that create or discard an outbound email, SMS or open media conversation.
+        /// </summary>
+        OutboundMessage,
+
+        /// <summary>
+        /// Actions of the advanced sort.
+        /// </summary>
+        AdvancedSort,
+    }
+
+    /// <summary>
+    /// Marks an action name as a member of a group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MemberOfAttribute : Attribute
+    {
+        public MemberOfAttribute(ActionGroup group)
+        {
+            Group = group;
+        }
+
+        /// <summary>
+        /// The group the action name belongs to.
+        /// </summary>
+        public ActionGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Questions that can be asked of an action name.
+    /// </summary>
+    public static class ActionNameExtensions
+    {
+        /// <summary>
+        /// Gets the group an action name belongs to.
+        /// </summary>
+        /// <param name="action">The action name, usually taken from IContentAction.Key.</param>
+        /// <returns>The group, or ActionGroup.None for an ungrouped name or an undefined value.</returns>
+        public static ActionGroup GetGroup(this ActionName action)
+        {
+            // An undefined value formats as its number, which matches no field.
+            FieldInfo field = typeof(ActionName).GetField(action.ToString());
+            if (field == null)
+            {
+                return ActionGroup.None;
+            }
+
+            var membership = (MemberOfAttribute)Attribute.GetCustomAttribute(field, typeof(MemberOfAttribute));
+            return membership == null ? ActionGroup.None : membership.Group;
+        }
+    }
 }
